When a downloaded profile state cannot be written locally because the state manager refuses it, for instance while a session is still playing, recovery tries once more straight away and then gives up. The session has rarely ended by then, so the sync fails over a condition that would have cleared by itself.

Recovery should keep trying for a limited time, about a minute, with growing pauses that run in real time even if game time is stopped. Other failures must not be repeated this way. Cancelling must end the waiting, and so must disposing the synchronizer, which then reports failure.

RecoverState first lets the base class recover. If the result is Failed and Fault.InnerException is a ProfileStateSynchronizationException, it calls ResolveState once more from Fault.State and returns whatever comes out. That inner exception comes from SetLocal, which wraps a refusal by StateManager.SetState in a SynchronizationException. The existing comment names a session still playing as the typical cause, and that decides the matter: it is a condition that lasts, and the single extra attempt follows the failed one with no pause at all.

So the code recognises the right cause and then treats it as if it were momentary. A session lasts seconds or minutes, while the second attempt comes as soon as base recovery returns. In most cases it meets the same refusal. What is missing is time between attempts, together with a limit so that a long session does not hold recovery open forever.

I keep the entry condition in RecoverState exactly as it is and hand the work to a loop, ResolveWhileRefused. Its first attempt is still immediate, so a refusal that has already cleared costs no more than it does today. After that it allows four delayed retries, with pauses starting at 5 seconds and doubling: 5, 10, 20 and 40, or 75 seconds of waiting in all. A fixed short interval would repeat the resolution, probably including remote traffic, far more often for little gain. An event from the state manager when a session ends would be neater, but nothing in these lines offers one, and I don't want to invent an interface member for it.

The loop has to know whether the attempt it just made was refused. Reading Fault again would be the obvious way, but I can't tell from here whether Fault is refreshed when ResolveState runs inside recovery, and an old value would make a network failure look like a refusal. SetLocal knows the answer for certain, because every write to the state manager passes through it. It therefore sets a flag when SetState throws and clears it when SetState succeeds, and the loop also clears it before each attempt. An attempt that fails before it reaches SetLocal leaves the flag false and ends the loop at once.

A refusal may surface in two ways. ResolveState might turn the exception into a Failed result, or it might let the SynchronizationException from SetLocal through; which one happens still has to be checked in the base class. The loop handles both: a Failed result with the flag set leads to a wait, and so does a SynchronizationException caught under a filter that requires the flag and a remaining retry. On the last attempt the filter is false, so the exception propagates just as it does from the single attempt today. Exceptions without a refusal are never swallowed.

Take a session that ends 12 seconds after recovery reaches its own attempt, and ignore the time the attempts take. Under the present lines the attempt at 0 seconds is refused and the synchronization fails. Under the new ones the attempts at 0 and 5 seconds are refused, and the one at 15 seconds is accepted, so its state is returned. If the session runs for ten minutes, attempts fall at 0, 5, 15, 35 and 75 seconds, and the fifth outcome is final, whether that is Failed or the exception.

The pause uses UniTask.Delay with ignoreTimeScale set to true. A game may set its time scale to zero in a menu or pause screen, and a scaled delay would then never finish, even though that could be the very moment the session closes. The delay also gets the caller's token. If that token is cancelled, ThrowIfCancellationRequested raises the usual cancellation right after the wait, so a cancelled request does not masquerade as an ordinary failure.

Waiting brings in a hazard that an immediate attempt barely has: Dispose can run during the pause, and it disposes StateManager. Waking up and calling SetState on a disposed manager would be wrong. I give the synchronizer its own cancellation source, link it to the caller's token for the delay, and cancel it at the very start of Dispose. The wait then ends early and recovery returns Failed without another attempt. I leave that source undisposed on purpose, because a recovery still in flight may ask for its Token afterwards, and that throws on a disposed source. It holds no timer, so nothing of weight is left behind.

Every attempt starts from the state the fault carried when the loop began, passed in once as a parameter. That is the same starting point the single attempt uses now, and it doesn't depend on what happens to Fault meanwhile. The request id goes through unchanged as well. A newer request probably cancels or outdates the older one in the base class, but since recovery can now last over a minute, that deserves a check. The factory builds this class through the existing constructor, so I leave the constructor alone and keep the limits as private constants.

Tests should use a state manager double that refuses a set number of times. One refusal inside the loop should lead to success after a single pause; constant refusal should give exactly five attempts in the loop and then the final failure. A remote failure on the second attempt should stop the loop with no further pause. Two more cases matter: cancelling the token during a pause raises cancellation, and disposing during a pause gives Failed with no later SetState call. A time scale of zero should not hold up the retries.

@@ -3,7 +3,8 @@
  * cloud path, with the profile state manager as the local side. The base class drives the exchange
  * and calls GetLocal, SetLocal and LocalExists here. A state-manager error raised while writing is
  * wrapped as a SynchronizationException, and when base recovery still fails for such a cause,
- * recovery makes one more resolution attempt.
+ * recovery resolves again at once and then, while the state manager keeps refusing the write, a
+ * limited number of times with growing pauses. Cancellation or disposal ends the waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     public class ProfileStateCloudSynchronizer : CloudStorageSynchronizer<IProfile>
     {
         public const string resourceName = "state";
+
+        // The pause doubles with every retry: 5, 10, 20 and 40 seconds.
+        private const int maxDelayedRetries = 4;
+        private const int firstRetryDelaySeconds = 5;
+
+        // Cancelled on disposal, but never disposed itself: a recovery still in flight may read its
+        // Token afterwards.
+        private readonly CancellationTokenSource disposal = new CancellationTokenSource();
+
+        // True when the latest write to the state manager was refused.
+        private bool localRefused;
 
         public IProfileStateManager StateManager { get; }
 
@@ -33,14 +45,53 @@
         {
             var recoveredState = await base.RecoverState(state, requestId, cancellationToken);
             // Only a failure whose inner cause is a state-manager exception, such as a session
-            // still playing, gets another ResolveState from the faulted state; any other result is
-            // returned as is.
+            // still playing, is resolved again from the faulted state, with pauses that give the
+            // cause time to pass; any other result is returned as is.
             if (recoveredState == SynchronizationState.Failed && Fault.InnerException is ProfileStateSynchronizationException)
             {
-                return await ResolveState(Fault.State, requestId, cancellationToken);
+                return await ResolveWhileRefused(Fault.State, requestId, cancellationToken);
             }
 
             return recoveredState;
+        }
+
+        private async UniTask<SynchronizationState> ResolveWhileRefused(SynchronizationState faultedState, int requestId, CancellationToken cancellationToken)
+        {
+            for (var retry = 0; ; retry++)
+            {
+                localRefused = false;
+                try
+                {
+                    var resolvedState = await ResolveState(faultedState, requestId, cancellationToken);
+                    if (resolvedState != SynchronizationState.Failed || !localRefused || retry == maxDelayedRetries)
+                    {
+                        return resolvedState;
+                    }
+                }
+                catch (SynchronizationException) when (localRefused && retry < maxDelayedRetries)
+                {
+                    // Refused again with retries left; the last refusal is not caught here.
+                }
+
+                if (!await WaitBeforeRetry(retry, cancellationToken))
+                {
+                    return SynchronizationState.Failed;
+                }
+            }
+        }
+
+        // Returns false when the synchronizer was disposed, so the state manager must not be used.
+        private async UniTask<bool> WaitBeforeRetry(int retry, CancellationToken cancellationToken)
+        {
+            var delay = TimeSpan.FromSeconds(firstRetryDelaySeconds * (1 << retry));
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, disposal.Token))
+            {
+                // Unscaled time, so that a paused game does not hold up the retry.
+                await UniTask.Delay(delay, ignoreTimeScale: true, cancellationToken: linked.Token).SuppressCancellationThrow();
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return !disposal.IsCancellationRequested;
         }
 
         /// <summary>
@@ -58,9 +109,11 @@
             try
             {
                 StateManager.SetState(commit);
+                localRefused = false;
             }
             catch (ProfileStateSynchronizationException stateException)
             {
+                localRefused = true;
                 // Carries the current State, with the state-manager error as the inner exception,
                 // which is the cause RecoverState checks for.
                 throw new SynchronizationException(State, stateException);
@@ -87,6 +140,8 @@
 
         public override void Dispose()
         {
+            // Ends a pending retry pause before the state manager goes away.
+            disposal.Cancel();
             base.Dispose();
             // The synchronizer owns its state manager and disposes it after the base cleanup.
             StateManager.Dispose();
